A destination import keeps ten source column names, but nothing on the configuration tells whether those names occur in the data about to be read. When a user keeps a mapping and switches to a file with other headers, a stale name only surfaces as an exception while rows are converted.

Given the headers of the data, the configuration should report which assigned columns are absent and for which property. It should also be able to unassign just those, notifying bound objects and keeping valid choices. Letter case must not matter, and unassigned columns are not errors. Plain assignment and the serialized form stay as they are.

The class is a bag of ten column names, and its own comment on the fields admits the gap: each one stays null until assigned, and nothing checks that the name exists in any data. That is fine while the user is still choosing columns, but it leaves no point at which a finished mapping can be compared with a real set of headers.

The cost shows up where the mapping is consumed. DestinationService.DataTableRowToDestination treats a null or empty name as unassigned and supplies a default, but indexes the row directly with any other name. A DataRow throws an ArgumentException for a column its table does not have, so a stale mapping fails in the middle of a conversion rather than before it begins.

Take DescriptionColumn set to "Name", Str1Column set to "Region" and Float1Column set to "Demand", with a table whose headers are "name", "Demand" and "City". Today the object accepts all three and has nothing to say about them. The description is found, because DataRow lookup by name tolerates case, and then reading "Region" throws.

With the new lines, GetMissingColumns given those three headers returns a single pair, with key "Str1Column" and value "Region". ClearMissingColumns returns the same pair and also sets Str1Column to null. DescriptionColumn keeps "Name" and Float1Column keeps "Demand", and the service then gives Str1 an empty string instead of failing.

I want both operations because they answer different needs. A dialog may only want to warn and let the user pick again, so asking must not alter anything. A screen that has just loaded another file probably wants the stale choices gone and the good ones kept. Building the second on the first means the two cannot disagree about what counts as missing.

Checking inside the setters is the obvious alternative, and I reject it. The object does not hold the headers, and a setter that refused names would make the order of loading and assigning matter. Callers may today assign any string they like, and that has to keep working. An explicit question, asked with the headers in hand, leaves assignment alone.

The argument is a sequence of strings rather than a DataTable. The check needs only names, and this file has no dependency on System.Data at the moment. A caller with a table can project its column names in one expression, and a caller that has read only the header line of a text file can use the same method without building a table.

Case handling deserves care, because the header comment says the setters compare ordinally. That comparison decides whether a value has changed, which is a different question from whether a row can find the column. If I reused it here, "Name" against "name" would be reported as missing although the import would succeed. So the header set uses StringComparer.OrdinalIgnoreCase, and the setters stay case-sensitive.

There is one corner where that is more lenient than the table. If a table has two columns differing only in case and the mapping matches neither exactly, the lookup is ambiguous and throws, while my check calls the column present. The column does exist in that situation, so calling it missing would mislead too. I leave that rare case to the table.

Unassigned has to mean the same thing here as it does to the service, so GetAssignedSlots filters with string.IsNullOrEmpty. An empty Date1Column is therefore never reported, even against an empty header list. With an empty list every assigned slot is reported, which is right for data that has no columns. A null sequence is a caller's mistake, and the HashSet constructor raises ArgumentNullException for it before any slot is touched.

Clearing goes through the properties and not the backing fields. According to the header comment a setter raises OnPropertyChanged only for a real change, so each stale slot produces one notification under its own name and the valid ones produce none. The missing list is materialised before the first assignment, so raising events cannot disturb the enumeration. A handler that reassigns a later stale slot during clearing would still see that slot reset, which I accept.

Serialization matters because the class is [Serializable] and its private field names are what gets recorded. I therefore introduce no field, and I expose methods rather than properties, so serializers that walk public properties have nothing extra to pick up either. The class summary gets a sentence saying so, since a later cached header list would quietly change what is written.

The weak point is that the slots are now listed in two further places, once for reading and once for clearing. Reflection would avoid that, but it would need a naming rule to tell column properties from others, and ODImportingSource probably has column names of its own that this check does not claim to cover. I prefer explicit lists with nameof, plus a reminder above Str1Column for whoever introduces another slot. It still has to be checked that the base class has no members with the same names.

Tests should assign a distinct unknown name to all ten properties, expect ten pairs in slot order, and expect all ten to be null after clearing, since that catches a slot forgotten in either list. Another should run the "Region" example and count one notification, for Str1Column. Further cases should pin the case difference, empty names being skipped, and GetMissingColumns leaving every property as it found it.

@@ -3,18 +3,22 @@
  * stores ten column names (one description column plus three string, three float and three date
  * slots). Each name is set through a property whose setter does nothing if the value is unchanged
  * under ordinal comparison. Otherwise it stores the value and raises OnPropertyChanged, so
- * anything bound to the object sees only real changes.
+ * anything bound to the object sees only real changes. Given the headers of the data to import, it
+ * can also report the assigned columns that are absent from them, and clear just those slots.
  */
 using Spitfire.Contract.Model;
 using Spitfire.Contract.Tables;
 using Core.Common.Enumerations;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Core.Contract.ImportingSources
 {
     /// <summary>
     /// Because of [Serializable], runtime serialization writes the private backing fields below, so
-    /// field-based serializers record the field names, not the property names.
+    /// field-based serializers record the field names, not the property names. The missing-column
+    /// checks keep no state of their own, so they add nothing to what is written.
     /// </summary>
     [Serializable]
     public class DestinationImportingSource : ODImportingSource
@@ -23,8 +27,8 @@
         #region Fields
 
         /// <summary>
-        /// Each field holds a source column name and stays null until assigned. Nothing here checks
-        /// that the name exists in any data.
+        /// Each field holds a source column name and stays null until assigned. Assignment does not
+        /// check that the name exists in any data; GetMissingColumns does so on request.
         /// </summary>
         private string _descriptionColumn;
         private string _str1Column;
@@ -73,7 +77,8 @@
 
         /// <summary>
         /// Str1Column through Date3Column repeat the DescriptionColumn setter pattern exactly, each
-        /// notifying under its own property name.
+        /// notifying under its own property name. A further slot must also be listed in
+        /// GetAssignedSlots and ClearSlot, or the missing-column checks will overlook it.
         /// </summary>
         public string Str1Column
         {
@@ -184,5 +189,89 @@
         }
  
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Returns the slots whose assigned column is not among the available ones, as pairs of
+        /// property name and column name. Unassigned slots are never reported. Letter case is
+        /// ignored, because a DataRow also finds its columns by name regardless of case.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<string, string>> GetMissingColumns(IEnumerable<string> availableColumns)
+        {
+            var available = new HashSet<string>(availableColumns, StringComparer.OrdinalIgnoreCase);
+            return GetAssignedSlots().Where(slot => !available.Contains(slot.Value)).ToList();
+        }
+
+        /// <summary>
+        /// Sets every slot reported by GetMissingColumns back to null and returns what was cleared.
+        /// Slots whose column is available keep their value and raise no event.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<string, string>> ClearMissingColumns(IEnumerable<string> availableColumns)
+        {
+            var missing = GetMissingColumns(availableColumns);
+            foreach (var slot in missing)
+                ClearSlot(slot.Key);
+            return missing;
+        }
+
+        private IEnumerable<KeyValuePair<string, string>> GetAssignedSlots()
+        {
+            var slots = new[]
+            {
+                new KeyValuePair<string, string>(nameof(DescriptionColumn), DescriptionColumn),
+                new KeyValuePair<string, string>(nameof(Str1Column), Str1Column),
+                new KeyValuePair<string, string>(nameof(Str2Column), Str2Column),
+                new KeyValuePair<string, string>(nameof(Str3Column), Str3Column),
+                new KeyValuePair<string, string>(nameof(Float1Column), Float1Column),
+                new KeyValuePair<string, string>(nameof(Float2Column), Float2Column),
+                new KeyValuePair<string, string>(nameof(Float3Column), Float3Column),
+                new KeyValuePair<string, string>(nameof(Date1Column), Date1Column),
+                new KeyValuePair<string, string>(nameof(Date2Column), Date2Column),
+                new KeyValuePair<string, string>(nameof(Date3Column), Date3Column)
+            };
+            // An empty name means "not assigned", just like null.
+            return slots.Where(slot => !string.IsNullOrEmpty(slot.Value));
+        }
+
+        private void ClearSlot(string propertyName)
+        {
+            // Assigning through the properties lets bound objects see the reset.
+            switch (propertyName)
+            {
+                case nameof(DescriptionColumn):
+                    DescriptionColumn = null;
+                    break;
+                case nameof(Str1Column):
+                    Str1Column = null;
+                    break;
+                case nameof(Str2Column):
+                    Str2Column = null;
+                    break;
+                case nameof(Str3Column):
+                    Str3Column = null;
+                    break;
+                case nameof(Float1Column):
+                    Float1Column = null;
+                    break;
+                case nameof(Float2Column):
+                    Float2Column = null;
+                    break;
+                case nameof(Float3Column):
+                    Float3Column = null;
+                    break;
+                case nameof(Date1Column):
+                    Date1Column = null;
+                    break;
+                case nameof(Date2Column):
+                    Date2Column = null;
+                    break;
+                case nameof(Date3Column):
+                    Date3Column = null;
+                    break;
+            }
+        }
+
+        #endregion
     }
 }
